When an external coil calculation gets no answer, Calculate still judges whatever the output object held before, so a reused object with old values can come back as a success. Other failures return false without any reason. An unanswered external request must always return false, and every false result must carry a reason in ErrorMessage that belongs to that call. A failed external request should leave no exchange files behind, answers written just before the helper exits must be used, unreadable answers must not null the caller's object, and a too short steam result should return false instead of throwing.

The external branch of Calculate and the check at the end of the method do not agree on what a failure is. When the poll ends without results, the code stops the helper and then simply falls through. The next thing that runs is the check on Output.Output, and the comment there says openly that Output keeps the values it held before. So the method judges the previous answer as if it were the new one.

A concrete case makes this plain. Suppose the caller passes an output object from an earlier water coil calculation, with Output[0] equal to 1, and the helper never answers. Under the present lines Received stays false, StopProcess runs, the vector is neither null nor empty, element 0 is not 0, and the method returns true. The caller then shows old numbers for new input. With a fresh object whose vector is empty, the same timeout returns false, so the fault only appears when objects are reused.

The second half of the problem is silence. Only the catch block writes ErrorMessage. A helper that could not be started, one that has already exited, a timeout, a missing vector, an element 0 of 0 and a steam value over the limit all give a bare false. The field for the reason already exists and callers get the object back, so that is the natural place for it. I see no need for a new result type, and the signature can stay as it is.

I therefore let the external branch finish its own failures. Each one goes through a small helper, FailRequest, that sets the reason, clears the exchange files and returns false. In the case above the new lines return false with the timeout text, whatever the vector held. I leave the old values in the object instead of wiping them, because the return value and the reason already say they are no answer, and wiping would take away data a caller may still want to display.

For a reason to be trustworthy it has to belong to the current call. If an object still carries a message from an earlier failure, a later success could look like a failure, and a later failure could show the wrong text. So I empty a leftover message right after the null checks. I only touch it when it is not empty already, so an object that holds null there is not changed to an empty string for no reason.

The results may also arrive with their own message, since the helper serializes the whole output object. Such a text is probably closer to the cause than anything I can say from the vector alone. The final check therefore fills in its reason only when ErrorMessage is empty. The exchange failures assign directly, because at that point no new results have been accepted and any leftover text is already gone.

There is also a small race in the loop. The code looks for the file and only afterwards asks whether the helper has exited. If the helper writes its results and exits between those two steps, the loop ends without another look and a good answer is lost. I turn the order around: the exit state is read at the start of each pass, before the sleep and the look at the file. If the helper was gone at that moment, whatever it wrote is already there, and the same pass finds it. An exit noticed later costs one more pass of 5 ms. The same variable then tells me whether to report an early end or a timeout.

I considered replacing the counted wait with a real clock, since a 5 ms sleep can last longer than 5 ms. That would shorten the effective limit for slow calculations that succeed today, and it has nothing to do with wrong or silent failures. The counter and both limits keep their meaning, and at most 1000 passes are still made.

Reading the answer has its own trap. DeSerializeOutput is called with the caller's reference, and the cast in it can produce null when the file holds something else. Today that null goes straight back to the caller, who gets false and no object to read a reason from. I read into a local that starts as the same object, delete the file as before, and replace the caller's reference only when the local is not null. Otherwise the original object stays and says that no complete results came back.

Cleaning up matters because both processes find the files by fixed names. The request is written before the process is started, so a start that fails leaves the request in the folder. After a failure nobody wants that answer any more, and a helper started later could still pick up the old request. Deleting both files covers the failures inside the exchange, and the catch block does the same when the call was external, for example after results that could not be parsed. The in-process path never touches the files, so it is left out.

The cleanup must not hide the cause. If deleting a file fails while a timeout is being reported, an escaping exception would land in the catch block and replace the timeout text. WithdrawRequest therefore logs its own exceptions and swallows them. This also keeps the call from the catch block safe, since nothing beyond that point would handle an exception. I do not stop the helper from the catch block, because the present code does not either, and a failed read says little about the health of the process.

The final check gets its own method that returns a reason or null, which puts each condition next to its text. The rules are the same for complete vectors: element 0 of 0 is rejected, and a steam coil needs element 13 below 100. A steam result with 1 and 85 passes as now, and one with 1 and 120 is rejected as now but with a reason. I write the steam test as a negated less-than, so a value that is not a number is still rejected.

One case does change there. The steam check indexes element 13 after testing only that the vector is not empty, and it sits after the try block. A steam result with 5 elements and a nonzero first one therefore throws an index exception at the caller today, although other failures come back as false. With the length tested first, it returns false and says the results are incomplete. Other coil types do not use element 13, so a short vector stays acceptable for them.

Tests should pin the reused object first: fill it with a passing vector, make the helper unavailable, and expect false, a non-empty reason and no files in the folder. The existing tests already assert that both files are absent, so this fits them. Further cases are a leftover message followed by a successful run, the short steam vector, and a results file of the wrong kind that leaves the object non-null. The exit race is hard to provoke reliably and is better confirmed by reading the order of the steps. Null arguments must still throw before anything else happens.

@@ -5,7 +5,8 @@
  * deletes; without External it runs the calculation in this process. The COM component is created
  * on first use from its class ID and kept in FCoil. Every file read, write and delete goes through
  * CIOHelper.CallFileAccessMethod, and both processes find the files only by fixed names in the
- * application base directory.
+ * application base directory. A failed external request removes both files again, and every false
+ * result of Calculate comes with a reason in Output.ErrorMessage.
  */
 using Coils32;
 using Framework.Logging;
@@ -46,6 +47,16 @@
     public const string OutputFileName = "Coils32Output.xml";
 
     /// <summary>
+    /// Reason given when the output is missing, unreadable or too short to be checked.
+    /// </summary>
+    public const string NoResultsMessage = "The coil calculation returned no complete results.";
+
+    /// <summary>
+    /// Reason given when the helper has exited, either right after the start or during the wait.
+    /// </summary>
+    public const string HelperExitedMessage = "The coil calculation process ended before it returned results.";
+
+    /// <summary>
     /// Cache for the COM object; it stays null until Coil is first read.
     /// </summary>
     private static ShowCoils32 FCoil;
@@ -121,6 +132,34 @@
       );
     }
 
+    /// <summary>
+    /// Clears both exchange files after a failed external request. A failure in here is only logged,
+    /// so it cannot replace the reason for the failed request.
+    /// </summary>
+    private static void WithdrawRequest()
+    {
+      try
+      {
+        DeleteInputFile();
+        DeleteOutputFile();
+      }
+      catch(Exception exception)
+      {
+        CFileLogger.Default.Log(exception);
+      }
+    }
+
+    /// <summary>
+    /// Ends an external request without an answer: stores the reason, clears the exchange files and
+    /// returns false for the caller to pass on.
+    /// </summary>
+    private static bool FailRequest(CCoils32Output Output, string Message)
+    {
+      Output.ErrorMessage = Message;
+      WithdrawRequest();
+      return false;
+    }
+
     public static void SerializeInput(CCoils32Input Value)
     {
       Framework.IO.CIOHelper.CallFileAccessMethod(
@@ -178,9 +217,40 @@
     }
 
     /// <summary>
-    /// Null Input or Output throws before anything else runs. Any later failure is logged, copied
-    /// into Output.ErrorMessage and returned as false. Otherwise the result depends on the validity
-    /// check of the output vector at the end of the method.
+    /// Returns null for a valid result, otherwise the reason why it is rejected. Output[0] equal to
+    /// 0 marks the result as not validated. For steam coils element 13 must also be below 100: a
+    /// result with Output[0] = 1 and Output[13] = 85 passes, one with Output[13] = 120 fails.
+    /// </summary>
+    private static string GetResultError(CCoils32Input Input, CCoils32Output Output)
+    {
+      if((Output.Output == null) || (Output.Output.Length == 0))
+      {
+        return NoResultsMessage;
+      }
+      if(Output.Output[0] == 0)
+      {
+        return "The coil calculation did not find a valid result.";
+      }
+      if(Input.CoilsType == CoilsTypeConstants.Steam)
+      {
+        // A vector that ends before element 13 cannot be checked and counts as incomplete.
+        if(Output.Output.Length <= 13)
+        {
+          return NoResultsMessage;
+        }
+        if(!(Output.Output[13] < 100))
+        {
+          return "The steam coil result is outside the valid range.";
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Null Input or Output throws before anything else runs. Any later exception is logged, copied
+    /// into Output.ErrorMessage and returned as false. An external request without an answer also
+    /// returns false with its reason there, whatever Output held before. Otherwise the result
+    /// depends on GetResultError.
     /// </summary>
     public static bool Calculate(bool External, ref CCoils32Input Input, ref CCoils32Output Output)
     {
@@ -191,6 +261,11 @@
       if(Output == null)
       {
         throw new ArgumentNullException("Output");
+      }
+      // A reason left by an earlier call must not be taken for the outcome of this one.
+      if(!string.IsNullOrEmpty(Output.ErrorMessage))
+      {
+        Output.ErrorMessage = string.Empty;
       }
       try
       {
@@ -205,20 +280,24 @@
           // given up at once. An exited handle is dropped from CCoils32Runner.Process.
           if(CCoils32Runner.Process == null)
           {
-            return false;
+            return FailRequest(Output, "The coil calculation process could not be started.");
           }
           else if(CCoils32Runner.Process.HasExited)
           {
             CCoils32Runner.Process = null;
-            return false;
+            return FailRequest(Output, HelperExitedMessage);
           }
           // Polls up to MaxWaitTime / WaitTime = 1000 times, about 5 s of counted sleep, and stops
           // early if the helper exits.
           var iWaitTime = 0;
+          var Exited = false;
           var Received = false;
           do
           {
             iWaitTime += WaitTime;
+            // Read before the look at the file, so results written just before the exit are still
+            // found in this pass.
+            Exited = (CCoils32Runner.Process != null) && CCoils32Runner.Process.HasExited;
             Thread.Sleep(WaitTime);
             var file = new FileInfo(GetOutputFileName());
             // A zero-length file counts as not yet written, so polling goes on.
@@ -226,20 +305,32 @@
             {
               // One extra WaitTime pause comes before the file is read.
               Thread.Sleep(WaitTime);
-              DeSerializeOutput(ref Output);
+              // Reads into a local, so a file that does not hold a CCoils32Output leaves the
+              // caller's object in place to carry the reason.
+              var Results = Output;
+              DeSerializeOutput(ref Results);
               // Deleting the results right after reading keeps this answer from being read again
               // by the next call.
               DeleteOutputFile();
+              if(Results == null)
+              {
+                return FailRequest(Output, NoResultsMessage);
+              }
+              Output = Results;
               Received = true;
               break;
             }
           }
-          while((iWaitTime < MaxWaitTime) && ((CCoils32Runner.Process == null) || !CCoils32Runner.Process.HasExited));
-          // On timeout, or when the helper exits without results, the helper is stopped and Output
-          // keeps the values it held before.
+          while((iWaitTime < MaxWaitTime) && !Exited);
+          // On timeout, or when the helper exits without results, the helper is stopped and the
+          // request fails. Output keeps its earlier values, but they do not count as an answer.
           if(!Received)
           {
             CCoils32Runner.StopProcess();
+            return FailRequest(
+              Output,
+              Exited ? HelperExitedMessage : "The coil calculation process did not return results in time."
+            );
           }
         }
         else
@@ -255,19 +346,21 @@
         {
           Output.ErrorMessage = exception.Message;
         }
+        if(External)
+        {
+          WithdrawRequest();
+        }
         return false;
       }
-      // The checks short-circuit, so a null or empty vector returns false instead of throwing, and
-      // Output[0] equal to 0 marks the result as not validated.
-      if((Output != null) && (Output.Output != null) && (Output.Output.Length > 0) && (Output.Output[0] != 0))
-      {
-        if(Input.CoilsType == CoilsTypeConstants.Steam)
-        {
-          // For steam coils element 13 must also be below 100: a result with Output[0] = 1 and
-          // Output[13] = 85 passes, one with Output[13] = 120 fails.
-          return Output.Output[13] < 100;
-        }
+      var ResultError = GetResultError(Input, Output);
+      if(ResultError == null)
+      {
         return true;
+      }
+      // A reason that came with the results is kept, since it is closer to the cause.
+      if(string.IsNullOrEmpty(Output.ErrorMessage))
+      {
+        Output.ErrorMessage = ResultError;
       }
       return false;
     }
